The demand settings view model says which value changed, level or time, by passing a pair of nullable arguments and leaving one null. The status update and the range check both work this out again from the nulls. The range check also refers to the bounds by bare positions 0 and 1, and the icon handling is written twice. Make the code state plainly which setting is being checked, with one range comparison and one pass/fail decision. Icons, tooltip, notification order, the update event and the results of the public ValidateData must all stay as they are.

I start from the two setters. When the equipment is not being read, LevelDemand calls ChangeStatus(value, null) and TimeDemand calls ChangeStatus(null, value). Each has exactly one number to hand over, yet the call has two slots, and the empty one carries the real message, namely which setting this is. A reader has to know the parameter order to tell what the call means.

ChangeStatus then decodes that message. It tests levelvalue against null, then intervalue against null, and inside each branch passes both nullables on to ValidateData, which tests them for null a second time. The same question is answered twice on every change, and the type system allows two combinations that no setter produces: both set and both null. The comment above ChangeStatus has to promise in prose that only one argument is non-null, which is a sign that the signature is saying the wrong thing.

The cost shows in the repetition. The level and time branches of ChangeStatus are the same pass/fail decision with the same tooltip resource and the same two image paths, differing only in the pair of properties they assign. ValidateData likewise holds two copies of one inclusive comparison, one against sub item 0 and one against sub item 1. Someone who adjusts the failure icon or the comparison for one setting can easily miss the other, and nothing would complain.

What I want is a value that names the setting, travelling beside a plain UInt32. A small private enum, DemandSetting, with Level and Time does that. The setters become ChangeStatus(DemandSetting.Level, value) and ChangeStatus(DemandSetting.Time, value), which read correctly without looking at the method. There is no null left to interpret on this path, so the unsupported combinations cannot be written there at all.

I considered splitting ChangeStatus into a level method and a time method instead. That also removes the nulls, but it either keeps two copies of the icon decision or needs a third helper for the shared part, and both halves would have to show the status and raise the event themselves. A boolean such as isLevel would be shorter than an enum, but a bare true or false at the call is barely clearer than a null. The enum keeps one ChangeStatus with one sequence of steps.

The bounds are found by position, and the comment beside the loop that appends sub items already says that positions 0 and 1 are level and time. I give the enum members those explicit values and use the cast as the index, so the position is written down once, next to the name it belongs to. The alternative is to look the sub items up by name, but that would be a different rule with different failures if a name were absent, so I keep the positional rule and update the comment to point at the enum.

ValidateData with two nullables is public, so its signature has to stay. The view models that own this object assign LevelDemand and TimeDemand and call LoadDefault, and I know of none that calls ValidateData directly, but that is no reason to break a public member. It becomes a thin translation: a non-null level goes to the new private overload as Level, otherwise a non-null time goes as Time, otherwise the answer is false. Level still wins when both are given, and I keep the comment that says so.

One detail is easy to lose here. Today the step that fills the sub item list runs before either null test, so even a call with two nulls goes through it. If I left the filling only in the private overload, that call would stop touching the list. I therefore move the filling into its own LoadSubItems method, called by the private overload and also by the public method just before it returns false for two nulls. Each route calls it exactly once, which matters because a list that stays empty after a load would otherwise probably trigger a second service lookup within one check.

The comparison itself must keep its meaning. The present code converts the value to Decimal? and requires it to be at least Min and at most Max, both inclusive. The new overload converts the UInt32 to Decimal?, reads Min and Max from the one selected sub item, and uses the same two operators joined the same way. If a bound is itself nullable and has no value, the lifted comparison is false, as it is now, so a missing bound still fails the check.

In ChangeStatus I keep the order of visible effects, because the properties probably notify bindings as they are assigned. VisibilityStatus is still set to Visible before validation. On failure the tooltip is still assigned first, then the icon visibility, then the image source. On success the tooltip is left alone, and the icon is hidden before its source becomes the warning image. The check for event subscribers follows afterwards for either outcome, as it does now.

Take the bounds from the existing example, 10 to 500 for the level. Assigning 501 to LevelDemand currently runs ChangeStatus(501, null), then ValidateData(501, null); 501 is above 500, so the result is false, the tooltip gets MessageErrorSettingOutRange, and the level icon becomes visible with Error.png. With the new code ChangeStatus receives Level and 501, the overload reads sub item 0, the result is false, and the same three assignments happen in the same order. The time icon is untouched in both cases.

For the boundary, assigning 500 gives true before and after, so the level icon is hidden and its source is set to Warning.png. Calling the public method directly with a level of 500 and a time of 999999 also gives true both ways, since the time is never looked at. Calling it with two nulls gives false both ways, after the list has had its chance to be filled.

Tests should pin these equivalences rather than the new private shape. For each setting I would check a value at Min, one at Max, one just below and one just above, asserting the icon visibility, the image path and the tooltip, and that the other setting's icon does not move. I would record the sequence of property notifications for a failing value, since that is where folding the two branches together could slip. A case for ValidateData with both arguments and one with neither would cover the public contract, the latter starting from an empty sub item list to confirm it is still filled.

The main risk is the coupling between enum numbers and list positions: reordering the members carelessly would swap the bounds. Writing the values explicitly and explaining them in the enum's summary makes that dependency visible, which is better than two unexplained indexes inside separate branches. No caller has to change, because the new names are all private and the public members keep their signatures.

@@ -49,6 +49,16 @@
         private string _ImageToolTip;
 
         private bool _Offline;
+
+        /// <summary>
+        /// The two settings edited here. Each number is the position of the setting's sub item in
+        /// the selected item's list, so the order must not change.
+        /// </summary>
+        private enum DemandSetting
+        {
+            Level = 0,
+            Time = 1
+        }
         #endregion
 
         #region Propiedades
@@ -206,7 +216,7 @@
                 if (!_IsReadingFromEquipment)
                 {
                     UserUpdate = true;
-                    ChangeStatus(value, null);
+                    ChangeStatus(DemandSetting.Level, value);
                 }
 
                 _LevelDemand = value;
@@ -227,7 +237,7 @@
                 if (!_IsReadingFromEquipment)
                 {
                     UserUpdate = true;
-                    ChangeStatus(null, value);
+                    ChangeStatus(DemandSetting.Time, value);
                 }
 
                 _TimeDemand = value;
@@ -240,6 +250,29 @@
         /// null. Example: with level bounds 10 to 500, a level of 500 passes and 501 fails.
         /// </summary>
         public Boolean ValidateData(UInt32? levelvalue, UInt32? intervalvalue)
+        {
+            // A non-null level returns here, so when both arguments are set the time is never
+            // checked.
+            if (levelvalue != null)
+            {
+                return ValidateData(DemandSetting.Level, levelvalue.Value);
+            }
+
+            if (intervalvalue != null)
+            {
+                return ValidateData(DemandSetting.Time, intervalvalue.Value);
+            }
+
+            // There is nothing to check, but the sub item list is filled as for any other call.
+            LoadSubItems();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the selected item's sub item list from IConfigurationAtomService when it is empty.
+        /// </summary>
+        private void LoadSubItems()
         {
             ConfigurationAtom _ConfigurationAtom = null;
             Int32 countsubItem = 0;
@@ -264,7 +297,7 @@
                             for (Int32 countsubatomitem = 0; countsubatomitem < countsubItem; countsubatomitem++)
                             {
                                 // Only the selected item's own sub items are appended in order,
-                                // so positions 0 and 1 are its level and time.
+                                // so its level and time sit at the positions DemandSetting gives.
                                 _SelectedConfigurationAtomItem.ConfigurationAtomSubItems.Add(_ConfigurationAtom.ConfigurationAtomItems[countAtomItem].ConfigurationAtomSubItems[countsubatomitem]);
                             }
                         }
@@ -275,33 +308,20 @@
             }
             #endregion
 
-            // A non-null level returns here, so when both arguments are set the time is never
-            // checked.
-            if (levelvalue != null)
-            {
-                Decimal? LevelDemand = (Decimal?)levelvalue;
-                if (LevelDemand >= _SelectedConfigurationAtomItem.ConfigurationAtomSubItems[0].Min && LevelDemand <= _SelectedConfigurationAtomItem.ConfigurationAtomSubItems[0].Max)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            if (intervalvalue != null)
-            {
-                Decimal? Time = (Decimal?)intervalvalue;
-
-                if (Time >= _SelectedConfigurationAtomItem.ConfigurationAtomSubItems[1].Min && Time <= _SelectedConfigurationAtomItem.ConfigurationAtomSubItems[1].Max)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
-
+        }
+
+        /// <summary>
+        /// Checks the value against the Min and Max, both inclusive, of the sub item that belongs
+        /// to the given setting.
+        /// </summary>
+        private Boolean ValidateData(DemandSetting setting, UInt32 value)
+        {
+            LoadSubItems();
+
+            var subItem = _SelectedConfigurationAtomItem.ConfigurationAtomSubItems[(Int32)setting];
+            Decimal? number = (Decimal?)value;
+
+            return number >= subItem.Min && number <= subItem.Max;
         }
 
 
@@ -319,55 +339,38 @@
         }
 
         /// <summary>
-        /// Only one argument is non-null per call, since each setter passes its own value and null
-        /// for the other.
-        /// </summary>
-        private void ChangeStatus(UInt32? levelvalue, UInt32? intervalue)
+        /// Validates the new value of one setting and updates the icon of that setting only.
+        /// </summary>
+        private void ChangeStatus(DemandSetting setting, UInt32 value)
         {
 
             VisibilityStatus = Visibility.Visible;
 
-
-            if (levelvalue != null)
-            {
-                // A passing level hides its icon and sets its source to the warning image, which
-                // stays hidden until a later failure shows the icon again.
-                if (ValidateData(levelvalue, intervalue))
-                {
-                    VisibilityImageStatusLevelDemand = System.Windows.Visibility.Hidden;
-                    ImageStatusLevelDemand = "/SICom;component/Images/16x16/Warning.png";//warning
-
-                }
-                else
-                {
-
-                    // The out-of-range message goes to the shared tooltip, then the level icon is
-                    // shown with the error image.
-                    ToolTipImageStatus = Properties.Resources.MessageErrorSettingOutRange;
-                    VisibilityImageStatusLevelDemand = System.Windows.Visibility.Visible;
-                    ImageStatusLevelDemand = "/SICom;component/Images/16x16/Error.png";
-
-                }
-
-
-            }
-            else if (intervalue != null)
-            {
-                if (ValidateData(levelvalue, intervalue))
-                {
-                    VisibilityImageStatusTimeDemand = System.Windows.Visibility.Hidden;
-                    ImageStatusTimeDemand = "/SICom;component/Images/16x16/Warning.png";//warning
-
-                }
-                else
-                {
-                    ToolTipImageStatus = Properties.Resources.MessageErrorSettingOutRange;
-                    VisibilityImageStatusTimeDemand = System.Windows.Visibility.Visible;
-                    ImageStatusTimeDemand = "/SICom;component/Images/16x16/Error.png";
-
-                }
-
-            }
+            // A passing value hides its icon and sets its source to the warning image, which
+            // stays hidden until a later failure shows the icon again.
+            Boolean isValid = ValidateData(setting, value);
+            Visibility iconVisibility = isValid ? Visibility.Hidden : Visibility.Visible;
+            String iconImage = isValid
+                ? "/SICom;component/Images/16x16/Warning.png"
+                : "/SICom;component/Images/16x16/Error.png";
+
+            // The out-of-range message goes to the shared tooltip before the icon is shown.
+            if (!isValid)
+            {
+                ToolTipImageStatus = Properties.Resources.MessageErrorSettingOutRange;
+            }
+
+            if (setting == DemandSetting.Level)
+            {
+                VisibilityImageStatusLevelDemand = iconVisibility;
+                ImageStatusLevelDemand = iconImage;
+            }
+            else
+            {
+                VisibilityImageStatusTimeDemand = iconVisibility;
+                ImageStatusTimeDemand = iconImage;
+            }
+
             // Fired whether validation passed or failed, so listeners learn only that a change
             // happened, not whether it is valid.
             if (ConfigurationAtomSubItemItemUserUpdated != null)
